The name plates are meant to follow the players until the snap, but the scene components test only checks that the receivers' plates sit on the correct side of centre. A plate placed once and never moved again would pass. After the snap, only the quarterback's plate is checked as gone. The test should fail if the quarterback's plate stops tracking him before the snap, or if a receiver's plate outlasts it.

The test's name says that labels and plates follow the players until the snap, yet the plate checks before the snap look at a single moment. They ask whether the `WRX` plate has a negative `localPosition.x` and the `WRZ` plate a positive one. That proves a sensible starting layout and nothing about following. After the snap the test looks up only `NamePlates/QB`, so a receiver's plate left hanging over the play goes unnoticed.

To test following, something has to move. The quarterback is the natural choice, because the test already holds him as `qb`. I shift him two units to the right of his spot, let the game run for 0.1, look at the plates, then do the same two units to the left. Trying both directions matters: a plate that drifts steadily one way for some unrelated reason could satisfy one check but hardly both.

The simplest assertion would compare the quarterback's own plate position before and after. I avoid that because it depends on the camera. If the view pans with him, which I can't rule out, his plate could stay near the same place while the receivers' plates slide, and a correct game would fail. Measuring the gaps between his plate and each receiver's plate takes a sideways pan out of the question. I check both gaps together because a zoom would widen or narrow both at once, whereas a sideways step by the quarterback widens one and narrows the other. A small helper, `PlateGap`, reads the two positions through the existing `Rect`, so a missing plate still throws there as it does elsewhere.

Suppose the plates sit at -400 for `WRX`, 0 for `QB` and 350 for `WRZ`. The present sign checks pass, and they say nothing more if the quarterback's plate is frozen at 0. With the new checks the starting gaps are 400 and 350. If his plate moves to 40 when he steps right, the gaps become 440 and 310 and the check holds. A frozen plate gives 400 and 350 again, and since the comparisons are strict, the test fails. I compare directions rather than exact distances, because the scale from field to plate depends on the view and isn't this test's concern.

The quarterback has to be back on his spot before the snap, or the play would start from a formation the game never set up. So I save his position, restore it and give the game one more short wait. The three waits add 0.3 of game time ahead of the snap. The random draws after that point may therefore fall differently than they do today, though the steps are fixed, so they should still repeat from run to run. That is worth confirming when the test is run, since the later part of the down comes after these waits.

For the snap itself I keep the check on the quarterback's plate and add the same check for `NamePlates/WRX` and `NamePlates/WRZ`. Both paths are already resolved before the snap, so a null afterwards means the plate has really gone and not that the name is wrong. I expect all plates to leave together, as the test's name implies; if one didn't, this is exactly the place that should say so.

@@ -13,6 +13,15 @@
     /// name, reading transform throws.
     /// </summary>
     static RectTransform Rect(string name) { return (RectTransform)GameObject.Find(name).transform; }
+
+    /// <summary>
+    /// How far the right plate sits to the right of the left one. A gap between two plates does not
+    /// change when the view only pans sideways, which the position of a single plate may do.
+    /// </summary>
+    static float PlateGap(string left, string right)
+    {
+        return Rect("NamePlates/" + right).localPosition.x - Rect("NamePlates/" + left).localPosition.x;
+    }
 
     [Fact]
     public void LabelsAndPlatesFollowThePlayersUntilTheSnapAndTheScoreboardFilmsTheCarrier()
@@ -35,10 +44,28 @@
         Assert.True(Rect("WRXLabel").anchoredPosition.x < 0f && Rect("WRZLabel").anchoredPosition.x > 0f); // the X receiver lines up left, Z right
         Assert.True(Rect("NamePlates/WRX").localPosition.x < 0f && Rect("NamePlates/WRZ").localPosition.x > 0f);
 
+        // The QB's plate goes where he goes: a step to the right takes it away from the X receiver's
+        // plate and towards the Z receiver's, a step to the left does the opposite.
+        Vector3 spot = qb.transform.position;
+        float gapToX = PlateGap("WRX", "QB");
+        float gapToZ = PlateGap("QB", "WRZ");
+        qb.transform.position = new Vector3(spot.x + 2f, spot.y, spot.z);
+        h.Run("wait 0.1");
+        Assert.True(PlateGap("WRX", "QB") > gapToX && PlateGap("QB", "WRZ") < gapToZ);
+        qb.transform.position = new Vector3(spot.x - 2f, spot.y, spot.z);
+        h.Run("wait 0.1");
+        Assert.True(PlateGap("WRX", "QB") < gapToX && PlateGap("QB", "WRZ") > gapToZ);
+        // Back to his spot, so that the play starts from the formation the game set up.
+        qb.transform.position = spot;
+        h.Run("wait 0.1");
+
         // After the snap the labels panel is gone and the QB's plate can no longer be found.
         shown = h.Run("send __Input SnapPressed", "wait 1", "show");
         Assert.DoesNotContain("Panel-PlayerFieldLabels", shown);
         Assert.Null(GameObject.Find("NamePlates/QB"));
+        // The receivers' plates, found under these same names before the snap, go with it.
+        Assert.Null(GameObject.Find("NamePlates/WRX"));
+        Assert.Null(GameObject.Find("NamePlates/WRZ"));
 
         // Moving the QB twelve past the line and reporting him down there makes a first down.
         qb.transform.position = new Vector3(0f, qb.transform.position.y, DownAndDistanceController.Instance.LineOfScrimmage + 12f);
